On the gesture password screen, a refused drawing is reported only by red text. If the same thing goes wrong twice running, such as a pattern that is too short or does not match the first, the second message is identical to the first, so nothing on screen changes and the attempt seems to have been ignored. Make the message shake briefly each time a drawing is refused, including a wrong pattern with attempts left. Ordinary prompts should always be white and still; today the "draw again" prompt can stay red after an error. Wording and attempt counting stay as they are.

The screen has one way of saying that a drawing was refused: it sets the message to `Color.Rgb(212, 38, 38)` and assigns a text. That works the first time, because white turns red and the words change. It fails the second time. If the user draws a pattern that is too short, `ShowErrorInfo(2)` writes "手势密码最少设置４位" in red; if the next one is also too short, the same call writes the same text in the same colour, and the screen looks exactly as it did before.

The mismatch case behaves the same way. In `InnerRefreshUI`, any `Message` other than 0 writes "与上一次绘制不一致，请重新绘制" in red, so two mismatches in a row produce identical pixels. Check mode is slightly better off, since the text carries `Controller.CheckNum` and the number drops, but a single digit changing inside a line is easy to miss when the user is looking at the grid.

There is a related gap on the other side. When `Message` is 0, that method sets the "再次绘制解锁图案" text and shows the retry bar, but never touches the colour. If the previous message was an error, the ordinary prompt comes out red. `ShowErrorInfo(0)` writes the same words and does set white, so the two paths disagree about how the same prompt looks. If movement and red are to mean "refused", the plain prompt has to be reliably white, so I want to settle both together.

What is missing is a signal attached to the event and not to the state of the text. A short sideways shake does that: it plays every time, whether or not the words differ. I considered clearing the text first and writing it again, but both assignments would land before the next frame is drawn, so nothing would be seen. A delayed rewrite would need a timer that has to be cancelled if another message arrives. Adding a running count to the texts would change wording, which I do not want.

The shake fits the view animation classes of the platform: a `TranslateAnimation` from 0 to a small horizontal distance, driven by a `CycleInterpolator`. That interpolator follows a sine wave, so the message swings to both sides and is back at its resting place when the animation ends. Only the drawing moves; the layout is not recalculated, so the grid the user is about to touch does not shift. I settle on 8 dp, 400 ms and three swings, kept as named constants so they can be tuned in one spot. The distance goes through `PlatformTools.Dp2Px`, so it should look alike across densities.

To put numbers on it, suppose 8 dp comes out as 16 pixels. The offset is then 16·sin(2π·3·t), with t running from 0 to 1 over the 400 ms. At about 33 ms the text is 16 pixels to the right, at 100 ms it is 16 pixels to the left, and at 400 ms the offset is 0. No clean-up step is needed afterwards.

I would rather not repeat the animation next to every red assignment. There are four of them: two in `ShowErrorInfo` and two in `InnerRefreshUI`. One private method that colours, writes and shakes, and another that writes a white, still prompt, give each message exactly one of two looks. The error method takes the `TextView` as a parameter because check mode picks `checkmessage ?? resetmessage`, and that choice has to stay where it is. `ShowErrorInfo` keeps its signature and its 0, 1 and 2 meanings; the touch view calls it with 0 and 2, and those calls go on working unchanged.

Take two short patterns in a row. Today the first call turns the text red and the second changes nothing visible. With the new behaviour both calls end in the same red text, but each one starts a shake, so the second attempt is visibly answered. Now take a mismatch followed by a refresh with `Message` equal to 0. Today the "再次绘制解锁图案" prompt inherits the red; afterwards it is white, and the retry bar is still made visible by the same line as before.

In check mode, start with `CheckNum` at 3. One failure takes it to 2, which is above 0, so the user sees "密码错误,还可以输入2次" in red, as now, but with a shake. The next failure leaves 1 and shakes again. The one after that leaves 0 and goes to the dialog branch, which I leave alone: a dialog over the screen is already impossible to miss, and that branch writes no message to shake. The decrement happens before any of this and is untouched.

Timing needs a little thought. If a second error arrives while the first shake is still running, `StartAnimation` replaces the current animation, so the movement restarts instead of stacking. If a prompt arrives in that window, for instance because the retry button runs `initPage`, the text must not keep wobbling while it shows an instruction. The prompt method therefore calls `ClearAnimation` before it sets the colour and text. `initPage` uses the same method for "绘制解锁图案", so a restart of the screen always begins still and white.

Nothing new is needed at initialisation. The shake acts on a message view that the present lines already dereference to set its colour, so it does not ask for the view any earlier than today. The only new import is `Android.Views.Animations`, which ships with the platform bindings already in use. I still have to check on a device that the parent of the message leaves 8 dp on either side; if it clips, a long text could lose its edge for a fraction of a second, which is harmless.

A test should pin down the event and not the exact motion. Calling `ShowErrorInfo(2)` twice should leave the same text and colour, with a freshly started animation on the message after each call. `ShowErrorInfo(0)` directly after an error should leave no animation and white text. A refresh with `Message` at 0 after one with a non-zero value should also end white with the retry bar visible. In check mode, a failure that leaves attempts should lower `CheckNum` by exactly one and start one shake, while the failure that reaches 0 should start none.

@@ -9,6 +9,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using weldavan.quarelio.fund.core.controller;
 using Android.Graphics;
 using Android.Widget;
@@ -35,6 +36,19 @@
 		private GestureLine line;
 		private List<PointNo> tipslist;
 		private AbsoluteLayout tips_parent;
+
+		/// <summary>
+		/// Farthest the message moves to either side while it shakes, in dp.
+		/// </summary>
+		private const int ShakeDistanceDp = 8;
+		/// <summary>
+		/// Length of one whole shake, in milliseconds.
+		/// </summary>
+		private const int ShakeDurationMs = 400;
+		/// <summary>
+		/// Number of right-and-left swings in one shake; a whole number ends it at rest.
+		/// </summary>
+		private const int ShakeCycles = 3;
 
 		public GestureVirifictionController Controller
 		{
@@ -179,8 +193,7 @@
 			line.setNo=0;
 			line.passWordSb = new StringBuilder();
 			reset_bottom.Visibility = ViewStates.Gone;
-			resetmessage.SetTextColor (Color.White);
-			resetmessage.Text="绘制解锁图案";
+			ShowPromptMessage("绘制解锁图案");
 		}
 
 		/// <summary>
@@ -238,29 +251,60 @@
             if(messageType == 0)
             {
 
-                resetmessage.SetTextColor(Color.White);
-                resetmessage.Text = "再次绘制解锁图案";
+                ShowPromptMessage("再次绘制解锁图案");
 			}else if(messageType == 1)
             {
-                resetmessage.SetTextColor(Color.Rgb(212, 38, 38));
-                resetmessage.Text = "与上一次绘制不一致，请重新绘制";
+                ShowErrorMessage(resetmessage, "与上一次绘制不一致，请重新绘制");
 			}else if(messageType == 2)
             {
-                resetmessage.SetTextColor(Color.Rgb(212, 38, 38));
-                resetmessage.Text = "手势密码最少设置４位";
+                ShowErrorMessage(resetmessage, "手势密码最少设置４位");
  			}
  		}
 
 
+		/// <summary>
+		/// Shows an ordinary prompt, white and still. A shake that is still running from an
+		/// earlier error is stopped, so red and movement only ever mean a refused drawing.
+		/// </summary>
+		private void ShowPromptMessage(string text)
+		{
+			resetmessage.ClearAnimation();
+			resetmessage.SetTextColor(Color.White);
+			resetmessage.Text = text;
+		}
+
+		/// <summary>
+		/// Shows why a drawing was refused, in red, and shakes the message. The shake is what
+		/// tells the user about a second failure whose text is the same as the first.
+		/// </summary>
+		private void ShowErrorMessage(TextView message, string text)
+		{
+			message.SetTextColor(Color.Rgb(212, 38, 38));
+			message.Text = text;
+			Shake(message);
+		}
+
+		/// <summary>
+		/// Swings the view sideways and back to its place. Only the drawing moves, not the
+		/// layout, and a new shake replaces one that is still running.
+		/// </summary>
+		private void Shake(View view)
+		{
+			float distance = (float)PlatformTools.Dp2Px(ShakeDistanceDp);
+			var shake = new TranslateAnimation(0, distance, 0, 0);
+			shake.Duration = ShakeDurationMs;
+			shake.Interpolator = new CycleInterpolator(ShakeCycles);
+			view.StartAnimation(shake);
+		}
+
 		protected override void InnerRefreshUI()
 		{
 			if (Controller.Identity == 0 || Controller.Identity==2) {
 				if (Controller.Message == 0) {
-					resetmessage.Text = "再次绘制解锁图案";
+					ShowPromptMessage("再次绘制解锁图案");
 					reset_bottom.Visibility = ViewStates.Visible;
 				} else {
-					resetmessage.SetTextColor(Color.Rgb(212, 38, 38));
-					resetmessage.Text = "与上一次绘制不一致，请重新绘制";
+					ShowErrorMessage(resetmessage, "与上一次绘制不一致，请重新绘制");
 				}
 			}else if(Controller.Identity==1){
 				// Each refresh in check mode counts as one failure: with CheckNum 2, one failure
@@ -269,8 +313,7 @@
 				Controller.CheckNum -= 1;
 				if (Controller.CheckNum > 0) {
 					TextView message = checkmessage ?? resetmessage;
-					message.SetTextColor(Color.Rgb(212, 38, 38));
-					message.Text = "密码错误,还可以输入" + Controller.CheckNum + "次";
+					ShowErrorMessage(message, "密码错误,还可以输入" + Controller.CheckNum + "次");
 				} else {
 					//结果在这里做逻辑处理
 					ShowDialog("提示", "你已连续5次输错手势，手势解锁已关闭，请重新登陆", "确定", string.Empty,
